Code that needs only a few holdings, such as a screen refreshing after a trade in one position, can only ask the holding detail query for the user's whole list. Each caller must then pick out its rows and work out for itself how hold numbers compare. Let callers name the hold numbers they want, in both the synchronous and the asynchronous query, and get back just those rows in list order. A holding no longer in the list is simply absent, so an empty result must stay distinct from a failed query, which still gives null. Existing calls behave as they do today.

Both public ways into this query give everything or nothing. GetHoldDetailViewInfo() returns whatever Query(out newCount) returns, and the asynchronous side passes the caller's callback straight to QueryAsync. The summary on the synchronous method calls it the forced refresh after a trade, and that is exactly when a caller is likely to care about one or two positions and not the whole account. Today that caller has to loop over the full list itself.

The awkward part of such a loop is the comparison. The constructor gives the base class x.HoldNO.ToString() as the identity of a row, but that rule is inside a lambda and nobody else can use it. I move it into a small static method, GetHoldKey, and have both the constructor and the new selection call it. The key passed to the base stays the same string, so merging should be unaffected, and the selection cannot drift away from what counts as the same holding. It also settles the parameter type: callers pass hold numbers as strings in the form HoldNO.ToString() produces.

I considered narrowing the request sent to the server instead. The query is incremental, driven by an update time kept in userData, so a partial reply that still advances that time would probably leave the cached list missing changes to the other holdings. Nothing here suggests the protocol takes hold numbers either. Selecting after the merge keeps the server exchange and the cache whole and narrows only what the caller receives.

On the synchronous side the new overload takes over the existing try block, and the parameterless method calls it with null, meaning no restriction. In that case SelectHoldings returns the very list that Query produced, so present callers get the same object as before. With hold numbers given, FindAll builds a new list in the original order. Because the selection runs inside the try, an exception while reading the caller's sequence is logged and ends in null like any other error there.

On the asynchronous side I wrap the callback. The hold numbers are copied into a HashSet before the query starts, since the callback probably runs later on another thread and the caller may have changed its collection by then. If either the callback or the hold numbers are null, the call goes to the existing method unchanged, so a null callback is treated as it is now and does not get hidden inside a wrapper that would fail. The wrapper casts its state to List<HoldDetailCollectionVO>. That is the type the synchronous path returns and is probably what QueryAsync delivers too, but it should be checked against the base class.

Take a merged list with hold numbers 1001, 1002 and 1003, and a caller interested in 1002 and 1009. Under the present lines it gets all three rows and has to search them. Under the new lines it passes "1002" and "1009" and gets a list with the single row 1002; 1009 is not there and raises nothing. If the request is for "1003" and "1001", the rows still come back as 1001, then 1003, because the list decides the order.

The result that matters most is a position that has just been closed. The constructor's second lambda tests CurHoldQuantity == 0, which probably makes the base drop such rows from the list. Asking for "1002" after it is fully closed then gives an empty list, while a failed query gives null, because SelectHoldings hands a null list straight back. A caller can therefore tell "gone" from "unknown". An empty set of hold numbers also gives an empty list, as only null lifts the restriction.

A test should pin down the mixed request above, the list order, the empty result for an absent holding, and null staying null when the query fails, on both paths. It should also check that passing null as the hold numbers yields the full list, and that changing the caller's collection after the asynchronous call has no effect on what the callback receives.

@@ -19,7 +19,7 @@
     public class HoldDetailQueryService : IncrementalQueryService<HoldDetailCollectionVO>
     {
         public HoldDetailQueryService()
-            : base("持仓明细查询", EUserDataName.HoldDetailData, x => x.HoldNO.ToString(), x => x.CurHoldQuantity == 0)
+            : base("持仓明细查询", EUserDataName.HoldDetailData, x => GetHoldKey(x), x => x.CurHoldQuantity == 0)
         {
         }
 
@@ -30,6 +30,23 @@
         public void QueryHoldDetailByAsync(WaitCallback callback)
         {
             QueryAsync(callback, false);
+        }
+
+        /// <summary>
+        /// 持仓明细查询(异步): the same query, but only the chosen holdings are handed to the callback
+        /// </summary>
+        /// <param name="callback">回调函数: called with the chosen rows that are in the list (maybe none), or null when the query failed</param>
+        /// <param name="holdNOs">the HoldNO values wanted, null for the whole list</param>
+        public void QueryHoldDetailByAsync(WaitCallback callback, IEnumerable<string> holdNOs)
+        {
+            if (callback == null || holdNOs == null)
+            {
+                QueryHoldDetailByAsync(callback);
+                return;
+            }
+            HashSet<string> wanted = new HashSet<string>(holdNOs);
+            WaitCallback selecting = state => callback(SelectHoldings((List<HoldDetailCollectionVO>)state, wanted));
+            QueryAsync(selecting, false);
         }
 
         protected override void SetUpdateTime(UserDataVO userData, string updateTime)
@@ -56,10 +73,21 @@
         /// <returns>持仓明细, null when the query failed</returns>
         public List<HoldDetailCollectionVO> GetHoldDetailViewInfo()
         {
+            return GetHoldDetailViewInfo(null);
+        }
+
+        /// <summary>
+        /// 查询持仓明细(同步): the same forced refresh, but only the chosen holdings are returned
+        /// </summary>
+        /// <param name="holdNOs">the HoldNO values wanted, null for the whole list</param>
+        /// <returns>the chosen rows that are in the list (maybe none), null when the query failed</returns>
+        public List<HoldDetailCollectionVO> GetHoldDetailViewInfo(IEnumerable<string> holdNOs)
+        {
             try
             {
                 int newCount;
-                return Query(out newCount);
+                HashSet<string> wanted = holdNOs == null ? null : new HashSet<string>(holdNOs);
+                return SelectHoldings(Query(out newCount), wanted);
             }
             catch (Exception err)
             {
@@ -67,5 +95,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The rows whose key is wanted, in list order; a failed query (null) stays null
+        /// </summary>
+        private static List<HoldDetailCollectionVO> SelectHoldings(List<HoldDetailCollectionVO> rows, HashSet<string> wanted)
+        {
+            if (rows == null || wanted == null)
+            {
+                return rows;
+            }
+            return rows.FindAll(x => wanted.Contains(GetHoldKey(x)));
+        }
+
+        /// <summary>
+        /// The key of a row, the same for merging and for choosing holdings
+        /// </summary>
+        private static string GetHoldKey(HoldDetailCollectionVO row)
+        {
+            return row.HoldNO.ToString();
+        }
     }
 }
